In the tile mesh builder, the hill and valley branches each carry their own float offset that grows by one height step per loop pass. Meanwhile the loop counter already tracks the same level as an integer and is otherwise unused. Every other piece is placed with a bare `0f`. This makes the stacking logic hard to read and easy to get out of step. It also means a piece's height depends on how many additions led up to it. Piece placement should be expressed in whole height steps, so each level is derived directly from its number. The resulting meshes must stay unchanged.

Today `GetTileCombine` walks the six sectors and hands each chosen piece to `AddCombine` with a float height. Flat pieces get a literal `0f`. The hill branch keeps a local `currentVerticalOffset`, which starts at `-TileLoader.HeightStep` and is decremented by that same step at the end of each pass. A loop counter `j` runs alongside it and is used only in the loop condition. The valley branch mirrors this, going upward with `+=`. The edge top or inner corner is then placed at whatever value the accumulator holds when the loop ends.

The awkward part is that two variables describe one quantity. `j` is the level as an integer and `currentVerticalOffset` is the same level as a running float. A reader has to check that they advance in lockstep and see that the final top lands one step past the last edge. The long explanatory comments above each loop exist for this reason: they work through an example to convince the reader of where the cap ends up. The offsets are also built by repeated float addition, so the height of level k is the result of k - 1 roundings rather than one. For the shallow stacks in the examples it makes no difference. For deeper stacks a level can drift by a rounding step away from the plain product of level and step.

I want every placement to speak in levels. `AddCombine` will take an `int level` instead of a `float height` and compute the lift itself as `level * TileLoader.HeightStep`. The translation stays `new Vector3(0f, height, 0f) + localPosition`, with the same rotation and unit scale. Because `AddCombine` is private, changing its parameter type affects only the calls in this file. The public entry points `BuildTileMesh` and `GetTileCombine` keep their signatures. Chunk loading calls `GetTileCombine` with a description, a list and a position, and tile loading calls `BuildTileMesh`. Both keep working unchanged.

With levels available, the hill branch becomes simpler. `Mathf.Max(heightLeft, heightRight)` is already the level where the edge top belongs, so I hold it in `topLevel`. The loop runs `level` from -1 while `level > topLevel`, placing a flipped edge at each level, and the edge top goes at `topLevel`. The valley branch does the same with `Mathf.Min` as `rimLevel`. Edges go at levels 1 up to `rimLevel - 1` and the inner corner at `rimLevel`. The accumulator disappears, and the mesh locals that were reassigned on every pass are no longer needed, so `GetRandom()` is passed straight into `AddCombine`.

I considered keeping the float parameter and writing `level * TileLoader.HeightStep` at each call site instead. That would remove the accumulator but repeat the multiplication at nine call sites. It would also still let a caller pass an arbitrary float that is not a whole number of steps. Moving the multiplication into `AddCombine` keeps the conversion in one spot, and the type makes it clear that pieces only ever sit on step boundaries. I also considered extracting a shared helper for the stack of base piece, middle pieces and cap used by both branches. The two branches differ in direction, in comparison and in which end is the base. A helper would need several parameters to hide that, and the result would read worse than two short loops.

Take deltas -3 and -2 on a hill sector. Today the outer corner goes at `0f` and `currentVerticalOffset` starts at `-HeightStep`. The loop runs only for `j = -1`, because -2 is not greater than `Mathf.Max(-3, -2)`, which is -2. It places one flipped edge at `-HeightStep` and then moves the accumulator to `-2 * HeightStep`, where the edge top lands. With the new lines `topLevel` is -2. The corner sits at level 0, the loop places one flipped edge at level -1, and the edge top goes at level -2. Those are the same three pieces at the same heights, which are -0.3 and -0.6 if the step is 0.3 as the comments assume.

Now take deltas 1 and 4 on a valley sector. Today the bottom goes at `0f`, and the loop condition `1 < Mathf.Min(1, 4)` is false from the start. The inner corner is placed at the untouched accumulator value, `HeightStep`. With the new lines `rimLevel` is 1 and the loop `level < 1` never runs. The inner corner goes at level 1, which is `1 * HeightStep`. The shallowest cases, a delta of -1 on a hill or 1 on a valley, therefore still produce just a base and a cap one step away.

The flat branches only change their literal from `0f` to `0`, since the parameter is now an `int` and a float literal would not convert implicitly. `flatCutLeft`, `flatCutRight` and `flat` all still sit at level 0, which multiplies to a height of zero exactly as before. The sector conditions, including the `int.MinValue` skip for missing neighbours, are untouched.

One property has to hold for the cache to keep meaning the same thing. The pieces must be drawn from the lists in the same order, because `GetRandom` probably advances a shared random state. Inlining the calls keeps the order: the base piece is drawn first, then each middle piece in loop order, then the cap, exactly as the reassigned locals did. A given sequence of descriptions should therefore still pick the same meshes it picks today.

The hill loop comment becomes false as written, because it speaks of `j`. I am rewriting them to describe levels, keeping the same worked examples and putting the heights in parentheses. The overview comment at the top of the file says `AddCombine` places pieces "by rotation and vertical offset". I am changing it to say a whole number of height steps, and the comment inside `AddCombine` to say that it lifts the piece by height steps before adding the local position.

There is one remaining risk I still have to check. `TileLoader.HeightStep` is probably a float, since the accumulator was declared from it and passed as a float. If it were an int, `level * TileLoader.HeightStep` would be an int, but it would still feed the `Vector3` constructor fine, so either way the code compiles. The heights for deep stacks may move by a rounding step toward the exact product. That is the intended gain, because a level now has one height wherever it is placed.

A test should pin down the placement rule directly. It would call `GetTileCombine` with a description whose deltas are, say, -3 and -2 in one sector and 1 and 4 in another, then read the translation of each `CombineInstance`. The hill pieces should sit at 0, -1 and -2 times `TileLoader.HeightStep`, the valley pieces at 0 and 1 times it, and every piece should be offset by the `localPosition` passed in. A second check should confirm that `BuildTileMesh` still returns the cached mesh for an equal description.

@@ -1,8 +1,8 @@
 /*
  * Builds one mesh per distinct TileDescription and caches it. BuildTileMesh returns a cached mesh
  * if present. Otherwise GetTileCombine fills each of the six sectors with pieces chosen from the
- * adjacent pair of height deltas. AddCombine places each piece by rotation and vertical offset,
- * and the pieces are merged into one stored mesh. OnEnable registers the factory in Services so
+ * adjacent pair of height deltas. AddCombine places each piece by rotation and a whole number of
+ * height steps, and the pieces are merged into one stored mesh. OnEnable registers the factory in Services so
  * TileLoader can reach it.
  */
 using System.Collections.Generic;
@@ -74,64 +74,52 @@
             if (heightLeft < 0 && heightRight < 0)
             {
                 // hills
-                var outerEdgeMesh = cornerOuters.GetRandom();
-                AddCombine(combineInstances, outerEdgeMesh, rot, 0f, localPosition);
+                AddCombine(combineInstances, cornerOuters.GetRandom(), rot, 0, localPosition);
 
+                // Levels count whole height steps down from the outer corner. Example with deltas
+                // -3 and -2: the outer corner sits at level 0, the loop runs while level > -2, so
+                // one flipped edge lands at level -1 (-0.3) and the top at level -2 (-0.6).
+                var topLevel = Mathf.Max(heightLeft, heightRight);
+                for (int level = -1; level > topLevel; level--)
+                    AddCombine(combineInstances, edgesFlipped.GetRandom(), rot, level, localPosition);
 
-                var currentVerticalOffset = -TileLoader.HeightStep;
-                // Example with deltas -3 and -2: the outer corner is placed at 0. The loop runs
-                // while j > -2, so only for j = -1, placing one flipped edge at -0.3. The top then
-                // lands at -0.6.
-                for (int j = -1; j > Mathf.Max(heightLeft, heightRight); j--)
-                {
-                    outerEdgeMesh = edgesFlipped.GetRandom();
-                    AddCombine(combineInstances, outerEdgeMesh, rot, currentVerticalOffset, localPosition);
-                    currentVerticalOffset -= TileLoader.HeightStep;
-                }
-
-                outerEdgeMesh = edgeTops.GetRandom();
-                AddCombine(combineInstances, outerEdgeMesh, rot, currentVerticalOffset, localPosition);
+                AddCombine(combineInstances, edgeTops.GetRandom(), rot, topLevel, localPosition);
             }
             else if (heightLeft > 0 && heightRight > 0)
             {
                 // valleys
-                var valleyEdgeMesh = edgeBottoms.GetRandom();
-                AddCombine(combineInstances, valleyEdgeMesh, rot, 0f, localPosition);
+                AddCombine(combineInstances, edgeBottoms.GetRandom(), rot, 0, localPosition);
 
-                var currentVerticalOffset = TileLoader.HeightStep;
-                // Deltas 3 and 2 give a bottom, one edge at 0.3, and the inner corner at 0.6.
-                for (int j = 1; j < Mathf.Min(heightLeft, heightRight); j++)
-                {
-                    valleyEdgeMesh = edges.GetRandom();
-                    AddCombine(combineInstances, valleyEdgeMesh, rot, currentVerticalOffset, localPosition);
-                    currentVerticalOffset += TileLoader.HeightStep;
-                }
+                // Deltas 3 and 2 give a bottom at level 0, one edge at level 1 (0.3) and the inner
+                // corner at level 2 (0.6).
+                var rimLevel = Mathf.Min(heightLeft, heightRight);
+                for (int level = 1; level < rimLevel; level++)
+                    AddCombine(combineInstances, edges.GetRandom(), rot, level, localPosition);
 
-
-                valleyEdgeMesh = cornerInners.GetRandom();
-                AddCombine(combineInstances, valleyEdgeMesh, rot, currentVerticalOffset, localPosition);
+                AddCombine(combineInstances, cornerInners.GetRandom(), rot, rimLevel, localPosition);
             }
             else if (heightLeft >= 0 && heightRight < 0)
-                AddCombine(combineInstances, flatCutLeft, rot, 0f, localPosition);
+                AddCombine(combineInstances, flatCutLeft, rot, 0, localPosition);
             else if (heightRight >= 0 && heightLeft < 0)
-                AddCombine(combineInstances, flatCutRight, rot, 0f, localPosition);
+                AddCombine(combineInstances, flatCutRight, rot, 0, localPosition);
             else
             {
                 // Reached when both deltas are at least 0 and one of them is exactly 0, for
                 // example 0 and 2.
-                AddCombine(combineInstances, flat, rot, 0f, localPosition);
+                AddCombine(combineInstances, flat, rot, 0, localPosition);
             }
         }
     }
     
-    private void AddCombine(List<CombineInstance> combines, Mesh mesh, Quaternion rotation, float height, Vector3 localPosition)
+    private void AddCombine(List<CombineInstance> combines, Mesh mesh, Quaternion rotation, int level, Vector3 localPosition)
     {
         var combine = new CombineInstance
         {
             mesh = mesh,
         };
 
-        // Offsets the piece vertically, then by the tile's local position, with unit scale.
+        // Lifts the piece by a whole number of height steps, then by the tile's local position, with unit scale.
+        var height = level * TileLoader.HeightStep;
         combine.transform = Matrix4x4.TRS(new Vector3(0f, height, 0f) + localPosition, rotation, Vector3.one);
 
         combines.Add(combine);
